The encounter tests check that the capstone arrives after all eight encounters plus a won run, and that a lost run does not earn it. They never check the other side of that rule. A won run that misses one of the eight encounters is not tested. Neither is a run that accepted the Solus Heart offering in place of refusing it, which the file's own comments say rules out the capstone. A capstone granted too early or on the wrong branch would pass every current test. The suite should pin both refusals down, for each encounter that could be the missing one.

The capstone coverage today is a single fact, AllEightThenWinGrantsCapstone. It plays AllEight, loses, starts a new Monsoon run, replays AllEight and wins. It then asserts nine unlocks in total, that the capstone line comes after the "> gameover win" echo, and a 9/9 profile. That proves two things: a win is needed, and the replayed eight are not celebrated again. It does not prove that all eight are needed. If the capstone check counted too loosely, the test would still pass. Examples would be granting on any win with seven grants held, or forgetting one encounter's key in the required set. The header promises "only after all eight plus a won run", and only half of that promise is tested.

The file also documents a second rule and never tests it. The summary on AllEight says Accept is left out because "a run that took collective_accept cannot also take collective_reject or the capstone". EncounterGrantsOnce covers the first half: each Heart case plays the opposite branch after it and still counts one unlock. Nothing covers the second half. A run of Mithrix, Providence, Harvester, Wing, Accept, Scavenger, Voidling and FalseSon that ends in a win should give eight unlocks and no capstone. At present no test would notice if it gave nine.

For the missing-one case I want every encounter to take a turn as the one left out, not a single hand-picked omission. A bug in the capstone's required set would most likely drop one particular key. Only a test that omits that exact key catches it. So this belongs in a theory, in the same style as Encounters. AllEight is a const concatenation, though, so there is nothing to iterate over. I will add a static array that pairs each of the eight keys with its script, in the same order and with Reject standing for the Heart, as AllEight does. A TheoryData property can then build, for each key, the concatenation of the other seven. I build it with plain loops and string concatenation, not a query. That keeps the file free of new imports and matches its existing direct style.

I considered deriving the seven-encounter scripts by calling Replace on AllEight, as RefusedEncountersGrantNothing does for its tweaks. That relies on no script being a substring of another, or of Play.Mithrix, whose text I do not control here. Since Reject contains Heart, the assumption is already delicate. Explicit concatenation from the keyed array has no such risk. I will leave AllEight as a const, because the existing fact and its comments refer to it. The duplication is eight short tuples, and a comment ties them together.

Take the case with false_son missing. The script is Play.Mithrix + Providence + Harvester + Wing + Reject + Scavenger + Voidling, followed by "gameover win\nprofile\n". Under the intended rules that gives seven "Achievement unlocked: " lines and "Profile Player: 7 achievements, 7 unlockables". There should be no "Beyond Mastery: Commando / Challenge 10" unlock line, and no profile entry for the all_major_bosses achievement or for false_son. Today no test runs that input, so nothing fails if the capstone appears there. Under the new theory, the count, the profile line and three DoesNotContain checks all pin it.

For the Accept case I can use AllEight.Replace(Reject, Accept). This one replacement is safe: Accept is Heart plus a different offering line, and Reject occurs exactly once in AllEight. The expected output is eight unlocks and "Profile Player: 8 achievements, 8 unlockables". A profile entry for collective_accept should be present, showing that the branch really resolved. There should be no capstone unlock line and no all_major_bosses entry. The collective_accept check matters: without it, a Heart script that silently failed would also produce "no capstone" and hide the real question.

The capstone unlock text is already a literal inside AllEightThenWinGrantsCapstone. The new tests need it for negative checks, so I will lift it into a const beside Start and use it in all three places. The existing IndexOf call keeps exactly the same string, trailing newline included, so its meaning does not change. For the negative checks I also test the profile form, "achievement " + Catalogue.Achievement("ror2.commando", "all_major_bosses") + " (". A wording change in the unlock banner alone must not be able to make DoesNotContain pass vacuously.

Edge cases: the Mithrix omission starts the run straight at Providence's scene. Every script already opens with its own scene or state commands, and the header says each encounter must leave the run able to continue into the next, so any order of the remaining seven should work. The Heart omission removes Reject entirely, and that is the case that checks that collective_reject is part of the required set. Every case ends with a win in the first run. The lose-then-replay path from the existing fact is not involved, so a failure points at the required set and not at cross-run state.

I will not touch RefusedEncountersGrantNothing or EncounterGrantsOnce. Their checks stay exactly as they are. The only change to existing code is swapping the capstone literal for the const, which compares the same text. The header comment gets a sentence describing the two new refusals, so it keeps matching what the file tests. The class summary's "the capstone" already covers them.

@@ -1,9 +1,11 @@
 /*
  * Plays each major encounter as a command script and checks the transcript and the profile it
  * prints. Each encounter should give one achievement and one unlockable, the capstone should come
- * only after all eight plus a won run, and runs that break a rule should grant nothing. The script
- * constants are concatenated into single runs, so each encounter has to leave the run able to
- * continue into the next. Start picks the survivor and the Monsoon ruleset.
+ * only after all eight plus a won run, and runs that break a rule should grant nothing. A won run
+ * that misses one of the eight, or that accepted the offering in place of refusing it, earns what
+ * it played and no capstone. The script constants are concatenated into single runs, so each
+ * encounter has to leave the run able to continue into the next. Start picks the survivor and the
+ * Monsoon ruleset.
  */
 using BeyondMastery.Core;
 using Xunit;
@@ -14,6 +16,7 @@
 public class EncounterTests
 {
     const string Start = "survivor Commando\nrun Monsoon\n";
+    const string CapstoneUnlocked = "Achievement unlocked: Beyond Mastery: Commando / Challenge 10\n";
     const string Providence = "scene providence\nstate ProvidenceEncounter Phase1\nstate ProvidenceEncounter Phase2\nstate ProvidenceEncounter Phase3\nstate ProvidenceEncounter Phase4\nstate ProvidenceEncounter BossDeath\nstate ProvidenceEncounter EncounterFinished\n";
     const string Harvester = "scene champrush\nstate ChampRush ReaperFight\nstate ChampRush ReaperSpawnSecondPhase\nstate ChampRush ReaperFightSecondPhase\nspawn reaper2\nkill reaper2\nstate ChampRush Aftermath\n";
     const string Wing = "scene solutionalhaunt\nstate SolusWing Mission1Tunnel\nstate SolusWing Mission2Fight\nstate SolusWing Mission3Darkness\nstate SolusWing Mission4Desperation\nstate SolusWing Mission5Death\n";
@@ -31,6 +34,31 @@
     /// that took collective_accept cannot also take collective_reject or the capstone.
     /// </summary>
     const string AllEight = Play.Mithrix + Providence + Harvester + Wing + Reject + Scavenger + Voidling + FalseSon;
+
+    /// <summary>The same eight as AllEight, in the same order, keyed so that a run can leave one out.</summary>
+    static readonly (string Key, string Script)[] Eight =
+    {
+        ("mithrix_karma8", Play.Mithrix), ("echo_of_providence", Providence), ("anima_harvester", Harvester), ("solus_wing", Wing),
+        ("collective_reject", Reject), ("twisted_scavenger", Scavenger), ("voidling", Voidling), ("false_son", FalseSon)
+    };
+
+    /// <summary>Each of the eight paired with a script that plays the other seven in order.</summary>
+    public static TheoryData<string, string> AllButOne
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var (missing, _) in Eight)
+            {
+                var script = "";
+                foreach (var (key, encounter) in Eight)
+                    if (key != missing)
+                        script += encounter;
+                data.Add(missing, script);
+            }
+            return data;
+        }
+    }
 
     /// <summary>Each key's encounter; the Solus Heart's other outcome follows in the same run and is refused.</summary>
     public static TheoryData<string, string> Encounters => new()
@@ -60,11 +88,35 @@
         // capstone was added.
         var output = new Play().Run(Start + AllEight + "gameover lose\nrun Monsoon\n" + AllEight + "gameover win\nprofile\n");
         Assert.Equal(9, Play.Count(output, "Achievement unlocked: "));
-        var capstone = output.IndexOf("Achievement unlocked: Beyond Mastery: Commando / Challenge 10\n");
+        var capstone = output.IndexOf(CapstoneUnlocked);
         // The capstone appears only after the win command, not when the eighth encounter ended.
         Assert.True(capstone > output.IndexOf("> gameover win"));
         Assert.Contains("achievement " + Catalogue.Achievement("ror2.commando", "all_major_bosses") + " (", output);
         Assert.Contains("Profile Player: 9 achievements, 9 unlockables", output);
+    }
+
+    /// <summary>A won run that misses any one of the eight earns the seven it played and no capstone.</summary>
+    [Theory, MemberData(nameof(AllButOne))]
+    public void SevenThenWinGrantsNoCapstone(string missing, string script)
+    {
+        var output = new Play().Run(Start + script + "gameover win\nprofile\n");
+        Assert.Equal(7, Play.Count(output, "Achievement unlocked: "));
+        Assert.DoesNotContain(CapstoneUnlocked, output);
+        Assert.DoesNotContain("achievement " + Catalogue.Achievement("ror2.commando", "all_major_bosses") + " (", output);
+        Assert.DoesNotContain("achievement " + Catalogue.Achievement("ror2.commando", missing) + " (", output);
+        Assert.Contains("Profile Player: 7 achievements, 7 unlockables", output);
+    }
+
+    /// <summary>Accepting the offering in place of refusing it completes eight encounters but rules out the capstone.</summary>
+    [Fact]
+    public void AcceptInsteadOfRejectGrantsNoCapstone()
+    {
+        var output = new Play().Run(Start + AllEight.Replace(Reject, Accept) + "gameover win\nprofile\n");
+        Assert.Equal(8, Play.Count(output, "Achievement unlocked: "));
+        Assert.Contains("achievement " + Catalogue.Achievement("ror2.commando", "collective_accept") + " (", output);
+        Assert.DoesNotContain(CapstoneUnlocked, output);
+        Assert.DoesNotContain("achievement " + Catalogue.Achievement("ror2.commando", "all_major_bosses") + " (", output);
+        Assert.Contains("Profile Player: 8 achievements, 8 unlockables", output);
     }
 
     /// <summary>A skipped phase, Karma 7, FailChampRush, a scene change before the finale, a dead player and Drizzle grant nothing.</summary>
